In the intro text effect, the shadow's starting look and the way it is drawn are each spelled out more than once. The scale of 1 and alpha of 200 stand both in the field initialisers and in the end-of-step reset, and the two label assignments are repeated in the reset and in the per-frame branch. Anyone tuning the shadow has to find and match every copy, or later runs will start from a different look than the first. Keep each value and the drawing in one place, with the effect on screen and its timing unchanged.

The shadow's state lives in two instance fields, fSize and bAlpha, which begin at 1.0f and 200. Update has two branches that touch them. When endTime has passed, it writes 1.0f and 200 back into the fields, pushes them to shadowLabel and returns true. Otherwise, once Time.time is past EffectStartTime and bAlpha is above zero, it pushes the current values, adds 0.02f to fSize and takes bChange off bAlpha.

So the starting look is written twice, and the pair of assignments to the label's colour and localScale is also written twice. Nothing ties the copies together. If someone lowers the starting alpha to 150 in the initialiser only, a fresh instance begins at 150, but the reset still leaves the label and the field at 200. The comment above the reset says the next run should start from the same look, and that promise currently depends on two sets of literals agreeing by hand.

I want named constants for the starting alpha, the starting size and the two per-frame steps, one method that puts the current state on the label, and one that restores the start state and then uses the first. The initialisers and the reset then read the same constants. The alpha step is now an instance byte field that these lines only ever read, so it fits better as a constant beside the others. Making it an int changes no arithmetic, because subtracting a byte from the int bAlpha already promotes it.

One tempting alternative is to keep a single frame counter and compute both scale and alpha from it. That would leave one field instead of two, but multiplying a step by a count does not give exactly the same floats as repeated addition of 0.02f. The difference would be invisible, yet a refactor should not need that argument. Another option is to call the reset from the start of the step and drop it from the end, but that would leave the shadow in its faded, enlarged state after completion. I keep the reset where it is.

Taking the first drawing frame as an example, the present code shows alpha 200 at scale 1.0 and then stores 196 and 1.02. With the shared drawing method the label gets the same 200 and 1.0 before the fields advance to the same 196 and 1.02. On the fiftieth drawing frame both versions show alpha 4 at a scale of about 1.98, store 0 and about 2.0, and draw no more. Drawing has to stay ahead of the stepping, since swapping them would skip the full-strength first frame.

A short step shows the other branch. If the end time arrives after ten drawing frames, the fields hold 160 and about 1.2. The present reset overwrites them with 200 and 1.0 and writes both to the label, and the new reset does exactly that through the constants. On a frame where Time.time still equals EffectStartTime, neither version draws, because the comparison is strict. Joining the two nested conditions with a logical and keeps that, as there is no else on either level.

One small ordering detail does move. The per-frame branch sets the colour before the scale today, while the reset does it the other way round, and a shared method can only have one order. I take the reset's order. The two assignments are independent properties set within the same call, so the rendered frame should be the same. The cast of bAlpha to byte also stays safe, since every drawn value lies between 4 and 200.

The comments need to follow the code: the summary over the fields should refer to the constants, and the reset comment should stop repeating the numbers. A test worth having would drive Update with controlled time and pin down the first drawn pair, the stop after fifty draws, and the label being back at scale 1 and alpha 200 when it returns true, including when the step ends before the fade is complete.

@@ -27,13 +27,17 @@
 		float endTime;
 		float EffectStartTime;
 
+		const int ShadowStartAlpha = 200;
+		const int ShadowAlphaStep = 4;
+		const float ShadowStartSize = 1.0f;
+		const float ShadowSizeStep = 0.02f;
+
 		/// <summary>
-		/// Per-frame shadow state: alpha starts at 200 and drops by bChange while scale grows by
-		/// 0.02. The shadow changes for 50 frames (200 / 4), and scale ends close to 2.
+		/// Per-frame shadow state: alpha drops by ShadowAlphaStep while scale grows by
+		/// ShadowSizeStep. The shadow changes for 50 frames (200 / 4), and scale ends close to 2.
 		/// </summary>
-		byte bChange = 4;
-		float fSize = 1.0f;
-		int bAlpha = 200;
+		float fSize = ShadowStartSize;
+		int bAlpha = ShadowStartAlpha;
 
 		public EffectText(){
 			if(prefab == null){
@@ -66,28 +70,33 @@
 		}
 		public override bool Update(JobContext context){
 			if(endTime <= Time.time){
-				// The shadow is put back to scale 1 and alpha 200 so that the next run starts from
-				// the same look.
-				fSize = 1.0f;
-				bAlpha = 200;
-				shadowLabel.transform.localScale = new Vector3(fSize, fSize, 1.0f);
-				shadowLabel.color = new Color32(255, 255, 255, (byte)bAlpha);
+				// The shadow is put back so that the next run starts from the same look.
+				ResetShadow();
 				return true;
 			}
 			
-			if(EffectStartTime < Time.time){
-				if(bAlpha > 0){
-					shadowLabel.color = new Color32(255, 255, 255, (byte)bAlpha);
-					shadowLabel.transform.localScale = new Vector3(fSize, fSize, 1.0f);			
-					fSize += 0.02f;
-					bAlpha -= bChange;
-				}
+			if(EffectStartTime < Time.time && bAlpha > 0){
+				ApplyShadow();
+				fSize += ShadowSizeStep;
+				bAlpha -= ShadowAlphaStep;
 			}
 			return false;
 		}
 
 		public override void Release(){
 			GameObject.Destroy(prefab);
+		}
+
+		void ResetShadow(){
+			fSize = ShadowStartSize;
+			bAlpha = ShadowStartAlpha;
+			ApplyShadow();
+		}
+
+		// Puts the current fSize and bAlpha on the shadow label.
+		void ApplyShadow(){
+			shadowLabel.transform.localScale = new Vector3(fSize, fSize, 1.0f);
+			shadowLabel.color = new Color32(255, 255, 255, (byte)bAlpha);
 		}
 
 		void FadeOutText(){
